Deleting a practitioner from the settings panel has two rough edges. If saving the deletion fails, for example because the database refuses to drop a row that other data still points to, the error escapes the click handler. The context is then left with the row still marked for removal, so every later save on the shared context fails again. Deleting a freshly added practitioner that was never saved asks for confirmation and then does nothing, so the blank entry stays current.

A failed deletion should be undone and its cause shown to the user. Deleting an unsaved entry should discard it and return to the session's own account. The add, delete and patient-sharing logic should live in the view model, so it no longer sits in the panel's event handlers.

Today the UserControl does the real work. Button_Click builds a Praticien with Autorisation 1 and makes it current. Partagechckbx_Click writes the checkbox state to Settings.Default.partagepatients and saves it. supprbut_Click does several things in turn: it checks that a practitioner is selected, refuses the session's own account, asks for confirmation, re-queries PraticienSet by Id, removes the matches, calls SaveChanges, nulls and re-reads Praticiens, and sets the session's account current again. The re-query, the removal and the save reach into the view model's public lecontextEntity field. The view model holds the data, but the rules for changing it live in the view.

The first real problem is SaveChanges inside supprbut_Click. It has no protection at all. If the database rejects the delete, the exception leaves the click handler. The Praticien has already been passed to PraticienSet.Remove, so the context still tracks it as deleted. The main window shares this same context. That means the next SaveChanges anywhere in the program tries the same delete again and fails again, even for an unrelated change. One refused delete poisons the whole session.

The second problem concerns a new practitioner. Button_Click never adds it to the context, which is deliberate: the main window reads Praticiencourant afterwards and looks it up by Identifiant, probably to decide between adding and updating. So the new practitioner's Id is whatever a fresh Praticien holds. If the user then presses delete, the confirmation appears, the query by Id finds nothing, Count() is 0, and the handler falls through silently. The blank entry stays current, and there is no way to abandon it short of picking another practitioner.

I want the rules in ParaPraticienViewModel and the dialogs in the control. Message boxes and the file dialog stay in the view. The view model must not show UI, yet the view needs to know which message to give. So I introduce a namespace-level enum, ResultatSuppression, whose values name every outcome. Aucunpraticien means none is selected and Comptedelasession means it is the user's own account. Autorisee means the delete may go ahead once the user confirms. Supprime means removed and saved, Abandonne means never stored and only discarded, and Echec means the save failed and was undone.

There are two view-model methods. Verifiersuppression gives one of the first three values using the same two tests as today: the null check and the reference comparison against Praticiendelasession. The view calls it first, shows the existing supprpratitien1 message for Comptedelasession, and returns quietly for Aucunpraticien. Only for Autorisee does it ask the existing confirmation question. Supprimerpraticiencourant re-runs the check itself, so a caller that skips the check cannot delete the session's account. It then performs the deletion and reports Supprime, Abandonne or Echec, with the failure text in an out string.

I considered another shape: keep everything in supprbut_Click and wrap only the SaveChanges in a try/catch. That would fix the crash, but the recovery code would then sit beside the confirmation dialog, still talking to lecontextEntity through the view. It could only be exercised by clicking. Putting the sequence in the view model lets one method own both the removal and its undo, which is what matters when the context is shared.

Undoing the removal means putting the entity back into the unchanged state. PraticienSet offers Remove, so the context is probably a DbContext and Entry(...).State is available. That needs a using for System.Data.Entity to reach EntityState. I materialise the query with ToList before removing, so the same instances can be restored in the catch block. That also avoids enumerating a live query while changing the set. I restore only the practitioners this method removed, not every deleted entry in the tracker. Other pending deletions belong to whoever queued them. Dependents that a cascade in the model might also mark as deleted are probably not loaded here, but that is worth checking.

The message shown for a failure comes from the innermost exception. The outer update exception usually says nothing except that an inner exception exists. The view shows that text under the existing "suppression" caption with an error icon. That adds no new resource key. A new key would read as null until the resource file is updated.

For Abandonne, the method sets Praticiencourant back to Praticiendelasession and leaves the list alone, since nothing changed in the database. This changes one behaviour on purpose. Before, a row that had already disappeared left the current practitioner in place. Now the panel returns to the session's account in that case too, which is the same place a successful deletion ends up.

The sharing flag gets a Partagepatients property. Its setter writes Settings.Default.partagepatients and saves, as the click handler did. The constructor fills the backing field directly from the setting, so opening the panel does not trigger a save, and the control's constructor reads the checkbox state from the property. Button_Click becomes a call to Ajouterpraticien, which creates the same Praticien with Autorisation 1 and still does not add it to the context. The main window keeps getting exactly the practitioner it gets today. The reload trick of nulling Praticiens and reading it again moves into Rechargerpraticiens, with its comment. Praticiens, Praticiencourant, Adressedulogo and lecontextEntity keep their names and types. The main window only reads those through lepraticienVM.

Take two examples. First, the user presses add and then delete. Today the confirmation appears and, after Yes, nothing changes and the blank practitioner stays current. Afterwards Verifiersuppression gives Autorisee, because the blank one is not the session's account. The user confirms, the query finds no row, and the method returns Abandonne with the session's account current again. Second, the user deletes a practitioner whose row is still referenced. Today SaveChanges throws out of supprbut_Click, and the entity remains deleted in the shared context. Afterwards the exception is caught and the entity's state is set to Unchanged. Echec comes back with the innermost message, which the view displays. Praticiens and Praticiencourant are left as they were.

There are some edge cases. If the restored entity had unsaved edits, setting it to Unchanged drops its modified marking. That is acceptable for a practitioner the user was about to delete, but a test should at least confirm that a later SaveChanges succeeds. Partagechckbx.IsChecked is still cast to bool, as before, so a three-state checkbox would still fail the same way. The file header and the comment on lecontextEntity describe the handlers doing this work, so both need rewording.

A test should pin down several things. Supprimerpraticiencourant returns Comptedelasession and removes nothing when the current practitioner is the session's own. It returns Abandonne for a practitioner absent from PraticienSet and resets the current one. It returns Supprime and reloads the list on success. When SaveChanges throws, it returns Echec with the entity back in the Unchanged state. Setting Partagepatients should update Settings.Default.partagepatients.

@@ -2,13 +2,16 @@
  * Backs the practitioner-settings panel. The view model holds the database context, the session's
  * practitioner, the practitioner being edited, the lazily loaded practitioner list and the report
  * logo, and it raises PropertyChanged so bound controls refresh. The UserControl builds that view
- * model in its constructor and makes it the DataContext, and its handlers then act on it. Adding
- * sets a new practitioner as current, deleting removes the current one from the context, saves and
- * rebuilds the list, and picking an image goes through the logo property. The logo path and the
- * patient-sharing flag are written to application settings and saved each time they change.
+ * model in its constructor and makes it the DataContext, and its handlers only show dialogs and
+ * hand the work to the view model. Adding sets a new practitioner as current. Deleting removes the
+ * current one from the context, saves and rebuilds the list; a practitioner with no row is only
+ * discarded, and a failed save is undone in the context and reported. Picking an image goes
+ * through the logo property. The logo path and the patient-sharing flag are written to application
+ * settings and saved each time they change.
  */
 using System;
 using System.ComponentModel;
+using System.Data.Entity;
 using System.Linq;
 using Microsoft.Win32;
 using ZalvaNex;
@@ -23,11 +26,31 @@
 
 namespace Winshoes_wpf
 {
+    /// <summary>
+    /// What a request to delete the current practitioner led to, so the panel can choose its
+    /// message.
+    /// </summary>
+    public enum ResultatSuppression
+    {
+        // No practitioner is current.
+        Aucunpraticien,
+        // The current practitioner is the session's own account.
+        Comptedelasession,
+        // The deletion may go ahead once the user confirms.
+        Autorisee,
+        // The row was removed and saved, and the list reloaded.
+        Supprime,
+        // The practitioner had no row in the database and was only discarded.
+        Abandonne,
+        // Saving failed and the removal was undone in the context.
+        Echec
+    }
+
     //le ViewModel du parampraticien
     public class ParaPraticienViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Public so the UI class can query and save through the same context the list was loaded
+        /// Public so other views can query and save through the same context the list was loaded
         /// from.
         /// </summary>
         public WinshoedatabaseEntities1 lecontextEntity;
@@ -44,6 +67,8 @@
         private ImageBrush _imagedulogo;
 
         private bool _pouradminvisible = true;
+
+        private bool _partagepatients;
 
         /// <summary>
         /// Null until first read, when the getter fills it from the database. Setting it to null
@@ -63,6 +88,10 @@
                 Pouradminvisible = true;
             }
             else Pouradminvisible = false;
+
+            // The sharing flag is read straight into its field so that opening the panel does not
+            // save the settings again.
+            _partagepatients = Settings.Default.partagepatients;
 
             // An empty stored path falls back to the default report logo. Either way the
             // Adressedulogo setter checks the file and writes the result back to settings.
@@ -182,6 +211,105 @@
             }
         }
 
+        /// <summary>
+        /// Written and saved at once so the choice survives a restart.
+        /// </summary>
+        public bool Partagepatients
+        {
+            get { return _partagepatients; }
+            set
+            {
+                _partagepatients = value;
+                Settings.Default.partagepatients = value;
+                Settings.Default.Save();
+                OnPropertyChanged("Partagepatients");
+            }
+        }
+
+        //pour permettre au praticien d'ajouter un autre praticien.
+        public void Ajouterpraticien()
+        {
+            // The new practitioner is only made current here; it is not added to the context.
+            Praticien lepraticien = new Praticien();
+            lepraticien.Autorisation = 1;
+            Praticiencourant = lepraticien;
+        }
+
+        /// <summary>
+        /// Rebuilds the practitioner list from the database and returns it.
+        /// </summary>
+        public ObservableCollection<Praticien> Rechargerpraticiens()
+        {
+            // Nulling the backing list raises PropertyChanged for the bound list, and reading the
+            // property right after rebuilds it from the database.
+            Praticiens = null;
+            return Praticiens;
+        }
+
+        /// <summary>
+        /// Says whether the current practitioner may be deleted, before the user is asked to
+        /// confirm.
+        /// </summary>
+        public ResultatSuppression Verifiersuppression()
+        {
+            if (Praticiencourant == null) return ResultatSuppression.Aucunpraticien;
+            //on ne doit pas suppr son propre compte. La comparaison se fait par reference.
+            if (Praticiencourant == Praticiendelasession) return ResultatSuppression.Comptedelasession;
+            return ResultatSuppression.Autorisee;
+        }
+
+        /// <summary>
+        /// Deletes the current practitioner and saves. When saving fails the removal is undone so
+        /// the shared context can still be saved later, and the cause is given in lerreur.
+        /// </summary>
+        public ResultatSuppression Supprimerpraticiencourant(out string lerreur)
+        {
+            lerreur = "";
+            ResultatSuppression laverification = Verifiersuppression();
+            if (laverification != ResultatSuppression.Autorisee) return laverification;
+
+            // The practitioner is looked up again by Id so that the entity removed is the one the
+            // context tracks.
+            var lid = Praticiencourant.Id;
+            var praticienexist = (from o in lecontextEntity.PraticienSet
+                where o.Id == lid
+                select o).ToList();
+            if (praticienexist.Count == 0)
+            {
+                // Never saved, or already gone: there is nothing to remove, the entry is only
+                // dropped and the session's own account becomes current again.
+                Praticiencourant = Praticiendelasession;
+                return ResultatSuppression.Abandonne;
+            }
+
+            foreach (var lepraticien in praticienexist)
+            {
+                lecontextEntity.PraticienSet.Remove(lepraticien);
+            }
+            try
+            {
+                lecontextEntity.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                // Left as deleted, the entity would make every later save on the shared context
+                // fail again.
+                foreach (var lepraticien in praticienexist)
+                {
+                    lecontextEntity.Entry(lepraticien).State = EntityState.Unchanged;
+                }
+                Exception lacause = ex;
+                while (lacause.InnerException != null) lacause = lacause.InnerException;
+                lerreur = lacause.Message;
+                return ResultatSuppression.Echec;
+            }
+
+            Rechargerpraticiens();
+            // The reload makes the ComboBox write null; the session's own account becomes current again.
+            Praticiencourant = Praticiendelasession;
+            return ResultatSuppression.Supprime;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         //Fondamental pour le fonctionnement de l'information dans la vue
@@ -211,24 +339,19 @@
             lepraticienVM = new ParaPraticienViewModel(uncontext, unpraticien);
             DataContext = lepraticienVM;
             //on recupere la valeur pour le checkbox de partage
-            Partagechckbx.IsChecked = Settings.Default.partagepatients;
+            Partagechckbx.IsChecked = lepraticienVM.Partagepatients;
         }
 
         //pour permettre au praticien d'ajouter un autre praticien.
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // The new practitioner is only made current here; this handler does not add it to the
-            // context.
-            Praticien lepraticien = new Praticien();
-            lepraticien.Autorisation = 1;
-            lepraticienVM.Praticiencourant = lepraticien;
+            lepraticienVM.Ajouterpraticien();
         }
 
         private void Partagechckbx_Click(object sender, RoutedEventArgs e)
         {
-            // Written and saved at once so the choice survives a restart.
-            Winshoes_wpf.Properties.Settings.Default.partagepatients = (bool)Partagechckbx.IsChecked;
-            Winshoes_wpf.Properties.Settings.Default.Save();
+            // The view model writes and saves the setting.
+            lepraticienVM.Partagepatients = (bool)Partagechckbx.IsChecked;
         }
 
         private void logodurapport_MouseEnter(object sender, MouseEventArgs e)
@@ -245,45 +368,28 @@
 
         private void supprbut_Click(object sender, RoutedEventArgs e)
         {
-            // Nothing happens when no practitioner is selected.
-            if (lepraticienVM.Praticiencourant != null)
-            {
-                //on ne doit pas suppr son propre compte.
-                if (lepraticienVM.Praticiencourant != lepraticienVM.Praticiendelasession)
-                {
-                    // The check against the session's practitioner compares references, and the
-                    // user must confirm before anything is removed.
-                    MessageBoxResult dr = MessageBox.Show(
-                        lemanagerderesources.GetString("confsupprpratitien"),
-                        lemanagerderesources.GetString("suppression"), MessageBoxButton.YesNo,
-                        MessageBoxImage.Exclamation);
-                    if (dr == MessageBoxResult.Yes)
-                    {
-                        // The practitioner is looked up again by Id so that the entity removed is
-                        // the one the context tracks.
-                        var praticienexist = from o in lepraticienVM.lecontextEntity.PraticienSet
-                            where o.Id == lepraticienVM.Praticiencourant.Id
-                            select o;
-                        // If the row is already gone, nothing is saved and the list is left as it
-                        // is.
-                        if (praticienexist.Count() > 0)
-                        {
-                            foreach (var lepraticien in praticienexist)
-                            {
-                                lepraticienVM.lecontextEntity.PraticienSet.Remove(lepraticien);
-
-                            }
-                            lepraticienVM.lecontextEntity.SaveChanges();
-                            // Nulling the backing list raises PropertyChanged for the bound list,
-                            // and reading the property right after rebuilds it from the database.
-                            lepraticienVM.Praticiens = null;
-                            var lespraticiens = lepraticienVM.Praticiens;
-                            // The reload makes the ComboBox write null; the session's own account becomes current again.
-                            lepraticienVM.Praticiencourant = lepraticienVM.Praticiendelasession;
-                        }
-                    }
-                }
-                else MessageBox.Show(lemanagerderesources.GetString("supprpratitien1"), lemanagerderesources.GetString("info"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            // Nothing happens when no practitioner is selected, and the session's own account
+            // cannot be removed.
+            ResultatSuppression laverification = lepraticienVM.Verifiersuppression();
+            if (laverification == ResultatSuppression.Comptedelasession)
+            {
+                MessageBox.Show(lemanagerderesources.GetString("supprpratitien1"), lemanagerderesources.GetString("info"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+            if (laverification != ResultatSuppression.Autorisee) return;
+
+            // The user must confirm before anything is removed.
+            MessageBoxResult dr = MessageBox.Show(
+                lemanagerderesources.GetString("confsupprpratitien"),
+                lemanagerderesources.GetString("suppression"), MessageBoxButton.YesNo,
+                MessageBoxImage.Exclamation);
+            if (dr != MessageBoxResult.Yes) return;
+
+            string lerreur;
+            if (lepraticienVM.Supprimerpraticiencourant(out lerreur) == ResultatSuppression.Echec)
+            {
+                // The removal has been undone; the list and the current practitioner are unchanged.
+                MessageBox.Show(lerreur, lemanagerderesources.GetString("suppression"), MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
